Stepping through steel levels on the score panel does more work than it needs. Even when a level's scores are already cached, the list is emptied and then filled again straight away, and every row looks up the whole score list and its own item component afresh. Moving between levels that are still waiting for data also empties a list that is already empty. Switching levels should cost one pass over the list at most, with per-row work kept small. Which scores, tip and scroll position the player ends up seeing must not change, and the public methods must keep working.

The path that matters here is the level switch. A player taps the level buttons in quick succession, and each accepted tap ends in ReqScoreInfo, which rebuilds the list on the main thread. Whatever that method and the row callback do is multiplied by the number of taps, and the callback's share is multiplied again by the number of rows.

Today ReqScoreInfo calls UpdateGridInfo with 0 before it knows whether fresh data is needed. Its comment gives the reason: the previous level's scores must not stay on screen while a reply is awaited. That reason holds only in the branch that sends a request. In the other branch RefreshScoreList runs at once and hands the grid a new count, so the emptying is overwritten within the same call. Depending on how the grid hides rows, that probably means switching every row off and on again for nothing.

The second cost is in the row callback. UpdateUserScoreInfo asks PVEData.GetScoreData for the current level each time it is called, although RefreshScoreList has just fetched the same list to learn bCount. It then calls GetComponent on the row's transform. The list does not change from one row to the next within a draw, and the component on a reused row does not normally change between draws either.

Take level 2 on screen with 20 rows, and a step to level 3, whose 20 scores are cached. I assume the grid calls back once per row. Under the present lines the grid is updated twice, with 0 and then 20, GetScoreData is called 21 times, and GetComponent 20 times. Under the new lines the grid is updated once, with 20, and GetScoreData is called once. GetComponent is not called at all if the grid hands back the same 20 transforms, and 20 times if it builds new ones. The labels come from the same array entries in both cases.

A second example is a step from one level that awaits its reply to another that also needs refreshing. The first step has emptied the grid, yet the present code calls UpdateGridInfo with 0 again. I keep the last row count given to the grid in m_ShownRows, and ClearScoreRows returns early when it is already 0. The request and the tip are unaffected, because they stay in the same branch. The count starts at -1, meaning unknown, so the first clear always goes through even if the scene was saved with template rows in the grid.

Moving the clear into the request branch leaves one case to cover. PVEData could report that no refresh is needed and still return null for the level. RefreshScoreList returns early on null, so without the initial clear the old level's rows would stay up under the new level's description. ReqScoreInfo therefore fetches the list itself in that branch, clears on null and draws otherwise. RefreshScoreList keeps its contract: on null it does nothing, and otherwise it draws through the same DrawScoreList.

For the rows I want the array resolved once per draw, so DrawScoreList stores astScoreList in m_ShownScores before it updates the grid, and the callback DrawScoreRow reads from there. It has to be a field and not a local captured by a lambda, since a closure would be allocated on each draw. A field also keeps working if the grid calls back later, for instance while scrolling: the row then comes from the same list that supplied the count.

UpdateUserScoreInfo is public, so I leave its signature and meaning alone: it still reads the current level's list from PVEData and fills the given row. It shares FillScoreRow with the grid callback, so the bounds check exists only once. I considered making the public method read the stored array, but a caller using it before any draw would then get nothing where today it gets a filled row.

Item components are remembered in a dictionary keyed by transform. Keying by row index would be cheaper still, but it would be wrong if the grid ever reorders or recycles its rows, and I cannot rule that out from here. If the remembered component is null or has been destroyed, Unity's null comparison catches it and GetComponent runs again. OnDisable empties the dictionary so that entries for rows the grid may have destroyed do not pile up, and it also resets the row count to -1, because the grid could be altered while the panel is closed.

Some behaviour stays deliberately as it is. The tip is hidden only when bCount is above 0, so an empty list still leaves the tip in whatever state it had. A row whose index is past the array is still left untouched. ResetPosition still follows every draw and does not follow a clear. I also leave the self rank request at the top of ReqScoreInfo alone, since thinning out network traffic is a different question from drawing cost.

The arena fort scene creates this component with AddComponent, so the new state needs to be ready without any inspector setup. Private fields with initialisers give that. One thing still has to be checked: whether SteelScoreItem relies on being disabled and enabled between levels, since rows may now stay active across a switch. UpdateItem receives the index and the score unit each time, so it probably sets everything it shows.

A test should count grid updates and pin the outcomes. A step onto a cached level gives exactly one update, with that level's count, and every row carries that level's score. A step onto a level needing refresh leaves an empty grid, a visible tip and one request, and a further such step adds no grid update. A level with no refresh due but a null list ends with an empty grid. After closing and reopening on a level that needs data, the grid is cleared again. Finally, UpdateUserScoreInfo called directly still fills a row from PVEData.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's recorded arena scores for one steel level from 1 to 6, chosen with the level
- * buttons. ReqScoreInfo clears the grid and either draws the scores already cached in PVEData or,
- * when PVEData reports they need refreshing, shows the empty-list tip and sends a GET_RANK_SCORE
+ * buttons. ReqScoreInfo either draws the scores already cached in PVEData or, when PVEData reports
+ * they need refreshing, clears the grid, shows the empty-list tip and sends a GET_RANK_SCORE
  * request. The reply is caught by OnSteelScroeInfo on the battle event shared with SteelArena,
  * stored in PVEData and then drawn. The player's own rank is requested alongside and redrawn
  * through CTopRankSystem and the UpdateSelfTopRank message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cs;
 using conf;
@@ -23,6 +24,13 @@
 	public UILabel m_MyTopRank = null;
 
     private int m_CurLevel;
+
+    // Scores behind the rows on screen, taken from PVEData once per draw.
+    private OneVsNScoreUnit[] m_ShownScores = null;
+    // Row count last given to the grid, or -1 while the grid's content is unknown.
+    private int m_ShownRows = -1;
+    // Item component of each row the grid has handed out since the panel was opened.
+    private Dictionary<Transform, SteelScoreItem> m_RowItems = new Dictionary<Transform, SteelScoreItem>();
     
     void Awake()
     {
@@ -51,6 +59,11 @@
         EventDispatcher ed = CGameRoot.GetGameSystem<EventDispatcher>();
         ed.UnRegistEventListener((int)EventDef.NET_DATA_ON_BATTLE, OnSteelScroeInfo);
 		Messenger.RemoveListener("UpdateSelfTopRank", RefreshSelfRankInfo);
+
+        // The grid may change while the panel is closed, so nothing about its rows is carried over
+        // to the next opening.
+        m_RowItems.Clear();
+        m_ShownRows = -1;
     }
 
 	public void RefreshSelfRankInfo()
@@ -144,11 +157,11 @@
         }
        
 
-        // Clearing the grid first keeps the previous level's scores off screen while fresh data is
-        // awaited.
-        m_RankListGrid.UpdateGridInfo(0, UpdateUserScoreInfo);
         if (PVEData.needRefreshScoreData(m_CurLevel))
         {
+            // Clearing the grid keeps the previous level's scores off screen while fresh data is
+            // awaited.
+            ClearScoreRows();
             if (m_NullListTip != null)
             {
                 m_NullListTip.SetActive(true);
@@ -157,7 +170,17 @@
         }
         else
         {
-            RefreshScoreList();
+            // Cached scores replace the previous level's rows in a single grid update, so the
+            // grid is cleared only when there is nothing to draw.
+            OneVsNRankScoreList scoreData = PVEData.GetScoreData(m_CurLevel);
+            if (scoreData == null)
+            {
+                ClearScoreRows();
+            }
+            else
+            {
+                DrawScoreList(scoreData);
+            }
         }
     }
 
@@ -193,6 +216,11 @@
             return;
         }
 
+        DrawScoreList(scoreData);
+    }
+
+    private void DrawScoreList(OneVsNRankScoreList scoreData)
+    {
         // The tip is hidden only when at least one score exists, so an empty reply leaves it
         // showing.
         if (scoreData.bCount > 0 && m_NullListTip != null)
@@ -200,9 +228,24 @@
             m_NullListTip.SetActive(false);
         }
 
-        // The grid gets bCount rows, and each row is filled by UpdateUserScoreInfo.
-        m_RankListGrid.UpdateGridInfo(scoreData.bCount, UpdateUserScoreInfo);
+        // The grid gets bCount rows, and each row is filled by DrawScoreRow from m_ShownScores.
+        m_ShownScores = scoreData.astScoreList;
+        m_RankListGrid.UpdateGridInfo(scoreData.bCount, DrawScoreRow);
+        m_ShownRows = scoreData.bCount;
         m_ScrollView.ResetPosition();
+    }
+
+    private void ClearScoreRows()
+    {
+        // Stepping through levels that all await data empties the grid only once.
+        if (m_ShownRows == 0)
+        {
+            return;
+        }
+
+        m_ShownScores = null;
+        m_RankListGrid.UpdateGridInfo(0, DrawScoreRow);
+        m_ShownRows = 0;
     }
 
     public void UpdateUserScoreInfo(Transform tran, int index)
@@ -213,14 +256,30 @@
             return ;
         }
 
-        OneVsNScoreUnit[] scoreList = scoreData.astScoreList;
+        FillScoreRow(tran, index, scoreData.astScoreList);
+    }
+
+    // Row callback of the grid. It reads the list taken by DrawScoreList, not PVEData.
+    private void DrawScoreRow(Transform tran, int index)
+    {
+        FillScoreRow(tran, index, m_ShownScores);
+    }
+
+    private void FillScoreRow(Transform tran, int index, OneVsNScoreUnit[] scoreList)
+    {
         // A row whose index lies past the stored array is left untouched.
         if (scoreList == null || index >= scoreList.Length)
         {
             return;
         }
 
-        SteelScoreItem item = tran.GetComponent<SteelScoreItem>();
+        // A missing or destroyed component is looked up again.
+        SteelScoreItem item;
+        if (!m_RowItems.TryGetValue(tran, out item) || item == null)
+        {
+            item = tran.GetComponent<SteelScoreItem>();
+            m_RowItems[tran] = item;
+        }
         if (item != null)
         {           
             // The row index is passed on so the item can number its line from 1.
